A share can end without the app ever hearing about it. If the media file is missing or the SDK reports an error, the failure goes out but the helper activity stays open over the app. If there is no share data, or the user comes back without a reply, nothing is reported at all. An error followed by a reply reports twice.

Every share should close its activity and then report exactly one result, with failure for anything other than a successful reply. A helper activity that starts with no share waiting should close itself.

The activity exists only to carry one share, so its life should end when the share does. Today only OnResponse honours that: it calls Finish and then reports through meipaiCallback. The other ways a share can end each do part of the job or none of it, and that is the root of the problem. No single place owns the ending, so each exit has its own idea of what ending means.

Going through the exits one at a time shows the gaps. With data equal to null, Share returns immediately, reporting nothing and closing nothing. With a media path that does not exist, it invokes completeCallback with false and returns, but the activity stays up. ErrorCall does the same from the SDK side: the caller hears false while the helper activity remains on top of the app, and the user has to dismiss it by hand.

There is also a double report. ErrorCall invokes meipaiCallback and leaves it set, so if a reply arrives afterwards, OnResponse invokes it again. A caller that got false could then get true for the same share. OnResponse also calls meipaiCallback without the null check that ErrorCall has, so a share started with no completion callback throws when its reply arrives, after Finish has already been called.

The least visible gap is the user who comes back without a reply, for instance by switching apps. Nothing in OnResponse or ErrorCall runs then, so the completion callback stays pending for good and whatever the caller shows as in progress probably stays that way. This needs more than tidying the existing exits, because no SDK call marks the moment. The activity has to notice it from its own lifecycle.

I want one method, CompleteShare, that every ending goes through. It takes meipaiCallback into a local, clears the field, closes the activity unless it is already finishing, and then invokes the callback if there is one. Clearing the field before the call is what makes a report happen once: a second ending finds null and tells nobody. I prefer this to a separate "already reported" flag, since the field already says whether someone is still waiting. Finishing before reporting keeps the order OnResponse has today, and the missing file case now follows it too.

For the return without a reply, the activity needs to know that a reply is due and that it has been out of sight since. Share sets awaitingReply once the file check has passed, before any SDK object is created, so an error raised synchronously during sending is already covered. OnStop records leftWhileWaiting while a reply is due. The first OnResume after creation therefore does not count as a return, which matters because the service starts this activity with its callback already stored and OnCreate runs that callback, so Share probably executes before the activity has ever resumed.

I considered OnRestart, which only runs after a stop and would save the extra field. It runs too early, though: a stopped activity that receives a new intent can go through restart before that intent is delivered, so a good reply could lose to a false failure. OnResume comes after a delivered intent. Even there I do not want to decide instantly, because the other app may close itself a moment before its reply gets through. So OnResume posts the failure with a delay of 1500 milliseconds, and a reply within that window wins because CompleteShare drops the pending check.

OnPause drops the pending check as well. If something covers the activity again during the wait, the user has not really come back, and the next OnResume starts a new wait. An ordinary dialog drawn by the activity itself does not stop it, so it is not mistaken for a trip to another app. The cost of the delay is that a user who gives up sees the helper screen for another second and a half, which I find better than reporting a failure for a share that went through.

Destruction is the last exit. Pressing Back on the helper activity, or the system reclaiming it, takes the completion callback with it, since that is an instance field. OnDestroy therefore ends whatever is still open as a failure, after the base class has done its own cleanup. After a normal ending the field is already null and this does nothing. I do not try to carry the callback into a recreated instance: a delegate does not fit in saved state, and a static copy could outlive the screen that supplied it. A recreation while waiting thus counts as a failure even if a success comes later, where today that result is simply lost.

That leads to OnCreate. An instance started with actionCallback already null, because the system recreated it or a reply launched it afresh, has no share to run and now calls Finish instead of sitting there. The normal path is unaffected: the service assigns actionCallback and then starts the activity, so the first launch still finds and runs it, and clearing the static before running it stays as it is.

Two inputs show the difference. For a media path with no file behind it, the present lines invoke the callback with false and leave the activity open; the new ones finish the activity and then invoke it with false. For an SDK error followed by a reply whose ErrCode is 0, the callback today receives false and then true; afterwards it receives only false. A lone reply with ErrCode 0 still gives true, and a null reply or an ErrCode of -1 still gives false.

Some consequences should be accepted openly. A user who publishes, stays in the other app and later returns by hand without a reply is counted as a failure, since nothing tells the activity otherwise. Closing on ErrorCall assumes the SDK does not use this activity to show a message of its own at that point, which still has to be checked on a device without the other app installed. It is also worth confirming that the reply reaches the existing instance rather than a second one; a second one would close at once and the first would then report failure.

Tests should pin the count as much as the value: exactly one call to the completion callback, and a finishing activity, for null data, a missing file, an SDK error, an error followed by a reply, and Back while waiting. The timing needs its own cases: stop then resume with no reply gives false after the wait, a reply inside the wait gives its own result, and a pause inside the wait gives nothing until the next resume. A launch with no stored callback should simply finish.

@@ -2,8 +2,10 @@
  * Runs one share through the Meipai SDK inside a short-lived activity. MeipaiShareService stores a
  * static callback and starts this activity; OnCreate takes that callback and runs it, and it calls
  * Share on this instance. Share checks that the media file exists, builds an image or video
- * request and sends it. The SDK's reply comes back as a new intent, which is routed to OnResponse;
- * OnResponse closes the activity and reports the result to the stored completion callback.
+ * request and sends it. The SDK's reply comes back as a new intent, which is routed to OnResponse.
+ * Every ending goes through CompleteShare, which closes the activity and reports the result once to
+ * the stored completion callback: a reply, an SDK error, a share that cannot start, a return to
+ * this activity without a reply, or the destruction of the activity.
  */
 using System;
 using Com.Mivorix.Meipaimv.Sdk.Openapi;
@@ -26,9 +28,16 @@
         // Set by MeipaiShareService before it starts this activity; it holds the work to run once
         // the activity exists.
         public static Action actionCallback;
-        // Completion callback for the share in progress; OnResponse and the error callback both
-        // report through it.
+        // How long a return to this activity waits for a reply that may still be on its way.
+        const long ReplyGraceMillis = 1500;
+        readonly Handler replyHandler = new Handler(Looper.MainLooper);
+        // Completion callback for the share in progress; CompleteShare clears it before reporting,
+        // so one share is never reported twice.
         Action<bool> meipaiCallback;
+        // True while a started share has not ended yet.
+        bool awaitingReply;
+        // True once this activity has been stopped while a reply was due.
+        bool leftWhileWaiting;
         MeipaiApiImpl iMeipaiAPI;
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,21 +48,35 @@
             // launch of this activity does not replay a share that was already started.
             var pendingCallback = actionCallback;
             actionCallback = null;
-            pendingCallback?.Invoke();
+            // Without a pending share (the system recreated the activity, or a reply started it
+            // afresh) there is nothing to wait for.
+            if (pendingCallback == null)
+            {
+                Finish();
+                return;
+            }
+            pendingCallback();
         }
 
         public void Share(ShareData data, Action<bool> completeCallback)
         {
-            if (data == null) return;
+            meipaiCallback = completeCallback;
+            if (data == null)
+            {
+                CompleteShare(false);
+                return;
+            }
             
             var mediaUrl = data.MediaUrl.Replace("file:///", "");
             // A missing file reports false at once, before any SDK object is created.
             if (!System.IO.File.Exists(mediaUrl))
             {
-                completeCallback?.Invoke(false);
+                CompleteShare(false);
                 return;
             }
-            meipaiCallback = completeCallback;
+            // Set before the SDK is involved, because it may report an error while sending.
+            awaitingReply = true;
+            leftWhileWaiting = false;
             
             iMeipaiAPI = MeipaiAPIFactory.CreateMeipaiApi (this, MeipaiShareService.meipaiClient);
                 iMeipaiAPI.SetIErrorCallbackInterface(new MeipaiErrorCallBack(this));
@@ -97,22 +120,53 @@
 
         public void OnResponse(Com.Mivorix.Meipaimv.Sdk.Modelbase.BaseResponse p0)
         {
-            // The activity is finished before the result is reported; ErrCode 0 counts as success,
-            // and any other code or a null response counts as failure.
-            this.Finish();
-            if (p0 == null)
-            {
-                meipaiCallback(false);
-                return;
-            }
-            if(p0.ErrCode == 0)
-            {
-                meipaiCallback(true);
-            }
-            else 
-            {
-                meipaiCallback(false);
-            }
+            // ErrCode 0 counts as success, and any other code or a null response as failure.
+            CompleteShare(p0 != null && p0.ErrCode == 0);
+        }
+
+        /// <summary>
+        /// Ends the share in progress: closes the activity, then reports the result. Only the first
+        /// ending of a share reaches the completion callback.
+        /// </summary>
+        void CompleteShare(bool success)
+        {
+            var callback = meipaiCallback;
+            meipaiCallback = null;
+            awaitingReply = false;
+            replyHandler.RemoveCallbacksAndMessages(null);
+            if (!IsFinishing)
+                Finish();
+            callback?.Invoke(success);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            if (awaitingReply)
+                leftWhileWaiting = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user is back and no reply has come; one that is still on its way gets a short
+            // time to arrive before the share counts as failed.
+            if (awaitingReply && leftWhileWaiting)
+                replyHandler.PostDelayed(() => CompleteShare(false), ReplyGraceMillis);
+        }
+
+        protected override void OnPause()
+        {
+            // Covered again, so the user is not really back; the next OnResume starts a new wait.
+            replyHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // The completion callback is lost with this instance, so an open share ends here.
+            CompleteShare(false);
         }
 
         public class MeipaiErrorCallBack : Java.Lang.Object,IErrrorCallback{
@@ -131,7 +185,7 @@
             public void ErrorCall(string p0)
             {
 
-                mymeipai.meipaiCallback?.Invoke(false);
+                mymeipai.CompleteShare(false);
 
             }
 
